The general settings popup behaves as if every confirm were a real change. Confirming without touching any toggle still rewrites all the stored settings, including the IsPopTable value that this popup never loads, and shows the "saved successfully" toast. Reset does the same when every toggle is already off. The popup should know whether the toggles differ from what is stored. It should only write and report a save when something actually changed, and otherwise confirm should simply close. Reset should still report that everything is off.

Each toggle in this popup is a pair of stacked buttons. Its state lives in their opacity and in a matching view-model flag. OnAppearing copies IsDisablePopup, IsEnableSponsor, IsBlockInvite and ShowLangPopup from SettingsImplementationChanges into vm and sets the opacities to match. After that, the page has no record of what was loaded. Once the user starts tapping, nothing can tell whether the current toggles differ from the stored settings or have been flipped back to the same values.

That missing record is why the confirm handler, Handle_TouchCompleted, calls SaveGeneralSetting without any check and always shows the toastMsgGeneralSettingSavedSucc message. SaveGeneralSetting writes five values, and one of them, IsPopTable, comes from vm.IsPopTable. No handler in this class sets that field and OnAppearing does not load it, so it holds whatever a fresh ProfilePageViewModel starts with. A confirm that the user treats as "nothing to do here" can therefore still overwrite IsPopTable. It also tells the user something was saved when nothing had changed. OnResetButton has the same shape. It turns off whatever is on, then saves and toasts unconditionally.

My plan is to remember the four values as they stand in storage. They are recorded when OnAppearing has finished reading them and again whenever SaveGeneralSetting has finished writing them. A public read-only HasUnsavedChanges compares the view model with that record. Confirm then saves and toasts only when HasUnsavedChanges is true, and pops the popup either way. Reset still clears the toggles and still shows its reset toast, because "everything is off" is true in both cases. It only skips the write when the cleared state already matches storage.

I keep the record in four private fields next to vm rather than reading SettingsImplementationChanges again at comparison time. That matches what the popup already does: it reads storage once per appearance and works on vm after that. It also keeps the comparison free of whatever that settings class does on each read. I considered comparing opacities instead of view-model flags, since the click handlers use opacity as the state. The flags are what SaveGeneralSetting actually writes, though, so comparing them guarantees that "unsaved" means "a save would change storage" for the four toggled values.

The language toggle needs care. OnAppearing shows it as on only for the exact string "YES", and anything else, including null, shows as off. The click handler only ever produces "YES" or "NO". If I compared the raw strings, a stored null would count as different from "NO" after the user toggled on and off again. That would trigger a save the user did not make visibly. So HasUnsavedChanges compares the displayed state, whether each side equals "YES", and not the strings themselves. For example, a stored null with vm.LangStatus at "NO" reports no change.

OnAppearing runs inside a try/catch. If something throws halfway, the snapshot is never recorded and the fields keep their defaults, which could make real edits look unsaved or saved edits look clean. To keep the old behaviour in that case, I add a storedValuesKnown flag that RememberStoredValues sets last. While the flag is false, HasUnsavedChanges returns true, so confirm and reset save exactly as they do today. RememberStoredValues goes at the end of the try block in OnAppearing, after the language block, so it only runs when all four reads succeeded.

In SaveGeneralSetting, the call to RememberStoredValues goes inside the try, after the ShowLangPopup assignment. If any write throws, the record is not refreshed and the edits still count as unsaved, which is the honest answer because storage is now partly old and partly new. The doc comment there says the method copies the view model "and nothing more". That is no longer true, so I rewrite it to mention the refreshed record and the still-unsaved state after a failure. Refreshing on save matters for reset in particular. Reset keeps the popup open, so a confirm after a reset that saved should see no pending changes.

IsPopTable is deliberately left out of the comparison because no control here changes it. The caller-visible consequence is that a confirm with no toggle edits no longer writes IsPopTable, or any other setting. When a toggle has changed, SaveGeneralSetting still writes all five as before. I mention this in the confirm handler's comment. SaveGeneralSetting itself stays unconditional: it is public, and a caller that invokes it directly still gets a full write.

Here is an example. Storage holds sponsor on, the other two flags off and ShowLangPopup "YES". The user opens the popup and confirms without touching anything. Today all five settings are written, the saved toast appears and the popup closes. With the change, HasUnsavedChanges is false because all four flags match the record, so nothing is written, no toast appears and the popup closes. If the user instead taps sponsor once, vm.IsEnableSponsor becomes false against a recorded true, so confirm saves, toasts and closes as today.

A reset example: every toggle is off in storage and the user presses reset. Today none of the four opacity checks match, yet SaveGeneralSetting runs and the reset toast shows. With the change, the flags still match the record, so the write is skipped and the reset toast still shows. Now suppose sponsor is stored on, and the user first taps it off and then presses reset. No opacity equals 1, so reset clears nothing, but vm differs from the record. HasUnsavedChanges is true and the all-off state is saved, which matches what the user sees.

The comment above the reset save and the confirm handler's summary both describe the old unconditional behaviour, so I reword them. The back-button and cancel paths need nothing, because they never save. The caller that creates the popup through new GeneralSettingPopupPage() and flips IsPageOpen is unaffected, since no public member changes and HasUnsavedChanges is only an addition.

A test should open the page against known stored values and confirm without edits. It should check that storage, including IsPopTable, is untouched and that the popup still closes. Another should toggle one value and check that all five are written and that HasUnsavedChanges is false afterwards. A third should cover the language null-versus-"NO" case reporting no change. Reset should be tested with everything already off, which means no write but still a toast. The existing test that only maps the "General Settings" label to this page type needs no change.

@@ -30,6 +30,19 @@
         /// its own instance.
         /// </summary>
         private ProfilePageViewModel vm = new ProfilePageViewModel();
+        /// <summary>
+        /// Values as they were last read from or written to the stored settings; compared with the
+        /// view model to tell whether the toggles hold unsaved edits.
+        /// </summary>
+        private bool storedIsDisablePopup;
+        private bool storedIsEnableSponsor;
+        private bool storedIsBlockInvite;
+        private string storedLangStatus;
+        /// <summary>
+        /// False until OnAppearing or SaveGeneralSetting has recorded the stored values; while false
+        /// every state counts as unsaved.
+        /// </summary>
+        private bool storedValuesKnown;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralSettingPopupPage"/> class.
@@ -95,6 +108,9 @@
                 {
                     ExitBtn1.Opacity = 0.0; ExitBtn.Opacity = 1.0;
                 }
+
+                // What was just read is what the stored settings hold now.
+                RememberStoredValues();
             }
             catch (Exception ex)
             {
@@ -202,10 +218,42 @@
         }
 
         /// <summary>
-        /// Copies the view model into the stored settings and nothing more; the page does not
-        /// change. IsPopTable is written with whatever the view model holds, since no handler in
-        /// this class sets it. If one assignment throws, the ones before it have already been
-        /// stored.
+        /// True when any toggle differs from the value last read from or written to the stored
+        /// settings. The language toggle counts only as on ("YES") or off, so a stored null and
+        /// "NO" are the same. Always true while the stored values are not known.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!storedValuesKnown)
+                {
+                    return true;
+                }
+                return vm.IsDisablePopup != storedIsDisablePopup
+                    || vm.IsEnableSponsor != storedIsEnableSponsor
+                    || vm.IsBlockInvite != storedIsBlockInvite
+                    || (vm.LangStatus == "YES") != (storedLangStatus == "YES");
+            }
+        }
+
+        /// <summary>
+        /// Records the current view-model values as the ones held by the stored settings.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            storedIsDisablePopup = vm.IsDisablePopup;
+            storedIsEnableSponsor = vm.IsEnableSponsor;
+            storedIsBlockInvite = vm.IsBlockInvite;
+            storedLangStatus = vm.LangStatus;
+            storedValuesKnown = true;
+        }
+
+        /// <summary>
+        /// Copies the view model into the stored settings and records them as the saved values;
+        /// the page does not change. IsPopTable is written with whatever the view model holds,
+        /// since no handler in this class sets it. If one assignment throws, the ones before it
+        /// have already been stored and the edits still count as unsaved.
         /// </summary>
         public void SaveGeneralSetting()
         {
@@ -216,6 +264,7 @@
                 SettingsImplementationChanges.IsBlockInvite = vm.IsBlockInvite;
                 SettingsImplementationChanges.IsPopTable = vm.IsPopTable;
                 SettingsImplementationChanges.ShowLangPopup = vm.LangStatus;
+                RememberStoredValues();
             }
             catch (Exception ex)
             {
@@ -224,15 +273,21 @@
         }
         /// <summary>
         /// Confirm action: save, show a translated success toast, then close. The save runs first,
-        /// so the toast and the close are skipped if saving throws.
+        /// so the toast and the close are skipped if saving throws. When nothing has changed since
+        /// the settings were read or last saved, it only closes.
         /// </summary>
         private void Handle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
         {
             try
             {
-                SaveGeneralSetting();
-
-                CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgGeneralSettingSavedSucc").ToString());
+                // With nothing changed there is nothing to store, so the write (IsPopTable included)
+                // and the success toast are skipped and the popup simply closes.
+                if (HasUnsavedChanges)
+                {
+                    SaveGeneralSetting();
+
+                    CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgGeneralSettingSavedSucc").ToString());
+                }
                 // Popping only when the popup stack is not empty keeps PopAsync from running when
                 // nothing is open.
                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
@@ -296,9 +351,12 @@
                     ExitBtn.Opacity = 1.0; 
                     vm.LangStatus = "NO";
                 }
-                // Reset saves right away and shows its own toast but leaves the popup open, unlike
-                // the confirm action.
-                SaveGeneralSetting();
+                // Reset saves right away when that changes anything and shows its own toast either
+                // way, but leaves the popup open, unlike the confirm action.
+                if (HasUnsavedChanges)
+                {
+                    SaveGeneralSetting();
+                }
                 CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgGeneralSettingResetSucc").ToString());
             }
             catch (Exception ex)
